A motion line is split only at single spaces, so a parameter can never contain a space: a text or a file name with a space arrives as several broken parameters, with the quote characters still on them. Tabs and stray line breaks are not treated as separators either, so "move<tab>30" reaches the motion as a single token. Motion lines should accept double-quoted parameters that may hold spaces, with a way to write a quote inside them, and should split at any white space. A line whose quote is never closed should make no motion. Lines that work today must give the same parameters.

The string form of `SetMotion` is the way a script line becomes a motion. It calls `param.Split` with a single space as the only separator and `RemoveEmptyEntries`, then hands the pieces to the abstract `SetMotion(string[])`. The layers, the sounds and the relative statuses each implement that array form. Each one reads `param[0]` as the motion name and the rest as its parameters.

That split is the weakness. Any parameter with a space in it is cut apart, and nothing lets a script writer keep it whole. Take the line `name 5 "two words"`. Today it gives four tokens: `name`, `5`, `"two` and `words"`, and the quote characters stay on the tokens. The motion then gets one parameter too many and two parameters it cannot use. Only the space character separates. A tab between the name and its numbers, or a carriage return left at the end of a line read from a file, stays inside a token. So `move\t30` comes through as the one token `move\t30`, which no motion knows.

What I want is the ordinary command-line rule. Any white space outside quotes separates tokens. A double-quoted stretch belongs to the token it sits in, spaces and all, and the quotes themselves are dropped. For a quote inside a quoted stretch I am choosing to write the quote twice, as in CSV, not to escape it with a backslash. Motion parameters may well be file paths, and a path that ends in a backslash just before the closing quote would swallow that quote under backslash escaping. Doubling has no such trap, and a backslash simply stays a backslash everywhere.

The parsing goes in a private static helper next to the class's other members. The string overload of `SetMotion` calls it. Doing it there means every subclass gets quoting at once. None of their `SetMotion(string[])` bodies need to know about it, because they keep receiving plain tokens. Another option would be to keep `Split` and glue the quoted pieces back together afterwards. But that loses the exact run of spaces inside the quotes, since `RemoveEmptyEntries` has already thrown the empty pieces away. A single pass over the characters is simpler, and it is exact.

The helper keeps four pieces of state: the list of finished tokens, a `StringBuilder` for the current token, a `hasToken` flag and a `quoted` flag. The flag is needed because an empty quoted parameter, `""`, has to become an empty token and not vanish. So opening a quote marks a token as started even before any character is appended. White space outside quotes closes the current token only when one has started. That reproduces what `RemoveEmptyEntries` does for runs of separators and for leading or trailing white space.

Inside quotes, a quote character followed by another quote appends one quote and skips the second. A quote followed by anything else closes the quoted stretch. The token does not end there, though. It goes on until the next unquoted white space, so `a"b c"d` gives the single token `ab cd`. That is the usual shell behaviour, and it costs nothing extra.

A quote that is never closed needs a decision. The helper returns null in that case. `SetMotion(string)` then returns false without calling the array form, which fits the documented meaning of false ("no motion is made"). Guessing where the writer meant the parameter to end would hide a script mistake. Handing the array form a token that still has a quote on it would hide it as well.

For lines without any quote character, the outcome stays identical whenever the only white space is ordinary spaces. `move 30 100 200` gives `move`, `30`, `100`, `200` under both the old split and the new one. Extra spaces between or around tokens still produce no empty entries. An empty or all-space line still gives an empty array, which goes on to `SetMotion(string[])` exactly as before. A null line still throws a `NullReferenceException`, now from `line.Length` where it used to come from `Split`. I am not adding a guard for that, because it is not the task.

Only two kinds of line change meaning. The first is a line with a tab, newline or other white space between tokens, which now splits. Such a token could only ever fail to match a motion name or a number, so nothing that works today depends on it. The second is a line containing a double quote. I think it is unlikely that any motion relies on receiving a literal quote character glued to a token. If one does, that script can double the quote inside a quoted parameter.

The quote character gets a private const, `chQuote`, beside `strMotion`. That keeps the parsing free of repeated literals, in the same spirit as the existing key constant. The helper needs `StringBuilder`, so `System.Text` joins the imports. `StringBuilder.Clear` is used to reset the current token between tokens.

The doc comment on `SetMotion(string)` currently says the line is "split at spaces". That is no longer the whole truth, so I am rewriting it to describe white-space splitting and double quotes with doubled inner quotes. It will also mention the new false case for an unclosed quote. The helper gets its own summary saying that null means an open quote.

Nothing here touches saving. `OnSaveData` and `OnLoadData` work on `CsMotion` objects that are already built, not on motion lines, so saved data is unaffected. `GetSavePackKeys` is unaffected as well. The array overload stays abstract with the same signature. The layer, sound and relative-status classes override it, and their overrides still compile unchanged and still get what they get today from plain lines.

For a test I would pin down several things. Plain lines should give the same arrays as the old split, including multiple spaces and leading and trailing spaces. A quoted parameter with inner spaces should keep them exactly. `""` should give an empty token. A doubled quote inside quotes should give one quote, and a backslash before a closing quote should remain a literal backslash. Tab and carriage-return separators should split. An unclosed quote should make `SetMotion(string)` return false without reaching the subclass. A small subclass that records the array it receives would be enough to check all of this.

As concrete values: `name 5 "two  words"` now gives `name`, `5` and `two  words`, with both spaces kept, where it used to give `name`, `5`, `"two` and `words"`. `name 5 "say ""hi"""` gives `name`, `5` and `say "hi"`. `name "open` returns false, where it used to pass `name` and `"open` to the subclass.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Text;
 using DalraDor.File;
 using DalraDor.Motion;
 
@@ -12,6 +13,7 @@
 	public abstract class CsObject : ISaveData, IDisposable
 	{
 		private const string strMotion = "motion";
+		private const char chQuote = '"';
 
 		public MotionPlayer MotionPlayer { get; } = new MotionPlayer();
 
@@ -31,11 +33,18 @@
 		public abstract bool SetMotion(string[] param);
 
 		/// <summary>
-		/// A motion line such as "move 30 100 200", split at spaces.
+		/// A motion line such as "move 30 100 200", split at spaces, tabs and other white space.
+		/// A parameter that holds spaces is put in double quotes, as in name 5 "two words";
+		/// inside the quotes a double quote is written twice. False also when a quote is left open.
 		/// </summary>
 		public bool SetMotion(string param)
 		{
-			return SetMotion(param.Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries));
+			var tokens = SplitMotionParam(param);
+			if (tokens == null)
+			{
+				return false;
+			}
+			return SetMotion(tokens);
 		}
 
 		/// <summary>
@@ -156,5 +165,66 @@
 		{
 			return true;
 		}
+
+		/// <summary>
+		/// Splits a motion line at white space outside double quotes. The quotes themselves are
+		/// dropped, and a doubled quote inside them stands for one quote. Null when a quote is
+		/// not closed.
+		/// </summary>
+		private static string[] SplitMotionParam(string line)
+		{
+			var tokens = new List<string>();
+			var token = new StringBuilder();
+			bool hasToken = false;
+			bool quoted = false;
+			for (int i = 0; i < line.Length; i++)
+			{
+				char c = line[i];
+				if (quoted)
+				{
+					if (c != chQuote)
+					{
+						token.Append(c);
+					}
+					else if (i + 1 < line.Length && line[i + 1] == chQuote)
+					{
+						token.Append(chQuote);
+						i++;
+					}
+					else
+					{
+						quoted = false;
+					}
+				}
+				else if (c == chQuote)
+				{
+					quoted = true;
+					hasToken = true;
+				}
+				else if (char.IsWhiteSpace(c))
+				{
+					if (hasToken)
+					{
+						tokens.Add(token.ToString());
+						token.Clear();
+						hasToken = false;
+					}
+				}
+				else
+				{
+					token.Append(c);
+					hasToken = true;
+				}
+			}
+			if (quoted)
+			{
+				return null;
+			}
+			if (hasToken)
+			{
+				tokens.Add(token.ToString());
+			}
+			return tokens.ToArray();
+		}
 	}
 }
